The record lists the CRM pages write through the shared table helper always print every row in one table. Long contact or deal lists become one very tall page with no way to step through them. The base page should be able to show such a table a page of rows at a time, with links to the other pages, a marker for the current page, and a line telling which rows are shown out of how many. Each table on a page must be paged on its own. Lists that do not ask for paging must look exactly as they do today.

Today `Table` takes the header cells, an enumerable of already-rendered rows and an empty text. It materialises the rows with `ToList`, returns the gray empty paragraph when there are none, and otherwise writes a `<table class="list">` holding every row. There is no notion of a page anywhere in the base class. A contact list of several hundred entries therefore turns into several hundred table rows in one response, and the only way to narrow it is the filters that the individual pages build for themselves.

The need belongs in this base class because the subclasses never write table markup themselves: they build arrays of cell HTML and hand them to `Table`, either through `Write(Table(...))` or by appending the result to a `StringBuilder`. If paging lives in `Table`, every list page can turn it on with one extra argument and get the same pager markup.

The first design question is how a table learns which page to show. The pages already read their state from the query string through `QueryId`, and list filters such as the contact type are plain GET links. Paging should work the same way: a query parameter carries the page number, and the pager links are ordinary links to the current address with only that parameter changed. This also keeps paging apart from the postback forms, which are only used for saving and deleting.

The second question is the parameter's name. A contact card writes two tables on one page, the persons and the deals. A single fixed name such as "page" would page both together, so paging to the third page of persons would also jump the deals, or clamp them oddly. So the caller names the parameter. I add an optional `pageKey` argument to `Table`. When it is null, which is what every existing call passes implicitly, nothing changes. When it is given, that query parameter picks the page. Two tables on one card simply use two keys.

The obvious alternative is to make `Table` an instance method so that it can call `QueryId` directly. That breaks any static context that calls it and changes the member's shape for no real gain. I keep `Table` static and read the request through `HttpContext.Current`, and only on the paged path. To avoid writing the integer parsing twice, I move the `TryParse` body of `QueryId` into a private static helper that takes a `NameValueCollection`. `QueryId` then passes `Request.QueryString`, and `Table` passes `HttpContext.Current.Request.QueryString`. `QueryId` returns exactly what it returns now. The helper needs `System.Collections.Specialized` imported.

The page size becomes a protected constant, `ListPageSize`, set to 25. A subclass can read it, for example to say in a filter line how many rows a page holds, and the arithmetic in `Table` and the pager reads from one place.

Inside `Table`, the empty case stays first and unchanged: no rows still gives the gray paragraph and no pager. Otherwise the page count is the ceiling of total over `ListPageSize` when a key is given, and 1 when none is. The requested page is clamped with `Math.Max(1, Math.Min(pageCount, requested))`. A missing or non-numeric parameter parses to 0 and becomes page 1, and a number past the end becomes the last page. A stale link after rows were deleted therefore still shows something sensible and never an empty table. Only when there is more than one page are the rows sliced with `Skip` and `Take`. The header row and the row loop stay as they are. After `</table>` the pager is appended, again only when there is more than one page. A paged list that fits on one page therefore renders exactly as an unpaged one.

The pager is a private static method that builds a `<div class="crm-pager">`. It holds a « link to the previous page when there is one, then the page numbers, then a » link to the next page when there is one, and then a gray span with the shown range and the total. The current page is a `<span class="current">` rather than a link. For long lists I don't print every number. The first and last pages always appear, plus the pages within two of the current one. The gaps are marked with an ellipsis, which is written at position 2 or at position pageCount − 1, so each gap produces exactly one ellipsis. With ten pages and page 5 that gives 1 … 3 4 5 6 7 … 10. With page 1 it gives 1 2 3 … 10.

There is no resource text for "previous", "next" or "of" that I can rely on in the resource classes this file already uses. So the pager uses only symbols and numbers: «, », the ellipsis, and "first-last / total". This needs no new resource entries and works in any interface language. Numbers are formatted with the invariant culture, as `Enc` already does for the values it converts.

The page links come from a private static `PageUrl` placed beside `Link`. It copies the current query string into a mutable collection with `HttpUtility.ParseQueryString(request.QueryString.ToString())`, sets the page key, and returns the request path, "?" and the collection's encoded string form. Every other parameter survives, including the contact type filter, the search text, another table's page key and the `id` of a card. The link is then written through the existing `Link`, which HTML-encodes the URL so that the ampersands become proper attribute text.

Take 60 rows with `pageKey` "p". Today, as with any call without a key, the table has all 60 rows and no pager. With the key and no "p" in the query, it shows rows 1 to 25, then "1 2 3 »" with 1 as the current span, and "1-25 / 60". With "?id=7&p=3" it shows rows 51 to 60, then "« 1 2 3" with 3 current and "51-60 / 60", and the page links keep "id=7". With "?p=9" the page clamps to 3 and gives the same output. With 20 rows and a key, the page count is 1, so the output is byte for byte what the unpaged table gives.

The HTML that current callers get does not change. With no key the page count is 1, no slicing happens, `HttpContext.Current` is never touched, and the string built is the same table as before. The existing calls in the contacts, deals and calls pages keep compiling because the new argument is optional and comes last. Turning paging on in those pages is a follow-up, one argument per call. The only thing that must be checked then is that two tables on the same card get different keys.

A test should pin down the unpaged output for a fixed set of rows against today's string, and the row slice and pager for the first, a middle and the last page. It should also cover clamping of 0, negative, non-numeric and too-large page values, the ellipsis placement for ten pages at pages 1, 5 and 10, and that `PageUrl` keeps unrelated query parameters while replacing the page key. It should also pin down that an empty list still returns only the gray paragraph even with a key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,11 +21,19 @@
         protected PlaceHolder CommonContainerHolder;
         protected PlaceHolder loaderHolder;
 
+        /// <summary>Rows per page of a paged list table.</summary>
+        protected const int ListPageSize = 25;
+
         /// <summary>The int value of a query parameter, or 0.</summary>
         protected int QueryId(string name)
         {
+            return QueryInt(Request.QueryString, name);
+        }
+
+        private static int QueryInt(NameValueCollection query, string name)
+        {
             int id;
-            return int.TryParse(Request.QueryString[name], out id) ? id : 0;
+            return int.TryParse(query[name], out id) ? id : 0;
         }
 
         /// <summary>A posted field, trimmed; empty when absent.</summary>
@@ -63,16 +72,57 @@
             return "<a href=\"" + Enc(url) + "\">" + Enc(text) + "</a>";
         }
 
-        /// <summary>A table of the given header cells and rows (cells already HTML).</summary>
-        protected static string Table(string[] headers, IEnumerable<string[]> rows, string emptyText)
+        /// <summary>The current page's address with the given page parameter set; the other query parameters stay.</summary>
+        private static string PageUrl(string pageKey, int page)
+        {
+            var request = HttpContext.Current.Request;
+            var query = HttpUtility.ParseQueryString(request.QueryString.ToString());
+            query[pageKey] = page.ToString(CultureInfo.InvariantCulture);
+            return request.Path + "?" + query;
+        }
+
+        /// <summary>
+        /// A table of the given header cells and rows (cells already HTML). When pageKey is given, only one page
+        /// of ListPageSize rows is shown, chosen by that query parameter, with links to the other pages under it.
+        /// </summary>
+        protected static string Table(string[] headers, IEnumerable<string[]> rows, string emptyText, string pageKey = null)
         {
             var list = rows.ToList();
             if (list.Count == 0) return "<p class=\"gray-text\">" + Enc(emptyText) + "</p>";
+            var total = list.Count;
+            var pageCount = pageKey == null ? 1 : (total + ListPageSize - 1) / ListPageSize;
+            var page = pageKey == null ? 1 : Math.Max(1, Math.Min(pageCount, QueryInt(HttpContext.Current.Request.QueryString, pageKey)));
+            if (pageCount > 1) list = list.Skip((page - 1) * ListPageSize).Take(ListPageSize).ToList();
             var html = new StringBuilder("<table class=\"list\"><tr>");
             foreach (var header in headers) html.Append("<th>").Append(Enc(header)).Append("</th>");
             html.Append("</tr>");
             foreach (var row in list) html.Append("<tr><td>").Append(string.Join("</td><td>", row)).Append("</td></tr>");
-            return html.Append("</table>").ToString();
+            html.Append("</table>");
+            if (pageCount > 1) html.Append(Pager(pageKey, page, pageCount, total));
+            return html.ToString();
+        }
+
+        /// <summary>The links under a paged table: previous, the page numbers around the current one, next, and the rows shown.</summary>
+        private static string Pager(string pageKey, int page, int pageCount, int total)
+        {
+            var html = new StringBuilder("<div class=\"crm-pager\">");
+            if (page > 1) html.Append(Link(PageUrl(pageKey, page - 1), "«")).Append(" ");
+            for (var i = 1; i <= pageCount; i++)
+            {
+                if (i != 1 && i != pageCount && Math.Abs(i - page) > 2)
+                {
+                    if (i == 2 || i == pageCount - 1) html.Append("… ");
+                    continue;
+                }
+                var number = i.ToString(CultureInfo.InvariantCulture);
+                if (i == page) html.Append("<span class=\"current\">").Append(number).Append("</span> ");
+                else html.Append(Link(PageUrl(pageKey, i), number)).Append(" ");
+            }
+            if (page < pageCount) html.Append(Link(PageUrl(pageKey, page + 1), "»"));
+            var first = (page - 1) * ListPageSize + 1;
+            var last = Math.Min(page * ListPageSize, total);
+            html.AppendFormat(CultureInfo.InvariantCulture, " <span class=\"gray-text\">{0}-{1} / {2}</span>", first, last, total);
+            return html.Append("</div>").ToString();
         }
 
         /// <summary>A form row: label and input.</summary>
